Moving items to or from a player-managed inventory is all or nothing per stack. If a stack of 50 meets a full destination that still has a partly filled stack with room for 10, nothing moves, and the player has to split by hand. Quick move, move-all, stack-all and a positioned move that falls back to automatic placement should send across whatever the existing stacks can take and leave the rest in the source. Stacks that fit whole today must still go whole. The stack-all count should include partial amounts, and a positioned move should report success only when the full amount went.

The handlers for quick move, move-all and stack-all all go through Transfer, and so does the positioned move when the chosen cell is not allowed. Transfer answers with a plain bool, and the stack-all loop shows what that means: on true it adds the size the stack had before the call, on false it adds nothing. A stack therefore goes across complete or not at all.

That is awkward exactly when a container is nearly full. Say the source holds 50 of something, the destination has no free cell, and one matching stack sits at 90 of a maximum of 100. Under the present lines Transfer returns false and both sides stay as they are, 50 and 90, although 10 items have an obvious home. With the new lines the refusal is followed by a top-up, and the result is 40 in the source and 100 in the destination.

The piece that can do this already exists. StackExisting walks the destination's stacks, fills each up to m_maxStackSize, never opens a new stack and returns the number moved. It also has its own guards for equipped and protected items, and it respects the owner's StackAllowed rule. Using it as the fallback means I write no second set of stacking rules.

I consider making Transfer itself move partial amounts, and decide against it. Its true currently means that the requested amount went, and a bool has no room for a third answer. Any other code calling it probably relies on that meaning. So Transfer keeps its contract, its comment now states it outright, and a small wrapper, TransferFitting, tries the whole amount first, then the top-up, and returns a number.

Topping up existing stacks is enough; I do not need to search for cells as well. A single source stack normally fits in one empty cell, so if the whole-amount attempt fails there is probably no usable cell left, and the only remaining room is in stacks that are already there. An owner with unusual slot rules could be an exception, but the worst outcome there is that some items stay in the source, as they do now.

The bulk moves need more care than a loop over that wrapper. Take source stacks of 30 and 10, in that order, and a destination with no free cell and room for 25 in one matching stack. Today the 30 is refused and the 10 moves. If I topped up straight away, 25 of the 30 would go and the source would keep stacks of 5 and 10, so a stack that leaves today would stay behind.

For that reason TransferAll makes two passes. The first offers every stack whole, in the same order as now, so whatever fits today still goes whole. The second tops up only the stacks that were refused. In the example the 10 goes first, then 15 of the 30, leaving one stack of 15 in the source. Stack-all reports 25 for this, where the present lines report 10.

The stack-all handler currently checks the name against the destination just before each transfer. I settle the matching list up front instead, so that both bulk handlers can share TransferAll. The outcome is the same, because only items whose name is already present are moved, so no transfer can make a further name eligible. The message text and the player statistic stay as they are; only the number can now include partial amounts.

The positioned move has an amount of its own, and the fallback must not exceed it. If the player drags 20 out of a stack of 50 and the existing stacks have room for 40 spread about, taking more than 20 would be wrong. StackExisting always works from item.m_stack today, so it gains an optional amount at the end of its parameter list. The resource code calls it with three arguments, and that call still compiles and still means the whole stack.

With an amount involved, what is unplaced and what stays in the source are no longer the same number. At present remaining serves as both, and the closure writes it into item.m_stack. If 20 of 50 are wanted and there is room for 12, remaining ends at 8, while the source must keep 38. I therefore compute left from the stack size and the moved amount before Commit, and remove the item only when left is zero. An amount larger than the stack moves nothing. For whole-stack calls left equals the old remaining.

In that same case the positioned handler returns false through __result while 12 items have moved. I keep false because the full amount did not go, and the handler's normal path likewise reports plan.Complete. Dropping onto a forbidden cell within the same inventory still reports success, since Transfer counts an equal source and destination as success with no change, and the wrapper then returns the requested amount. Whether the game's drag code handles a false with a changed stack well still has to be checked in play.

Each top-up is its own Commit, just as each whole transfer is, so a failure restores the step that failed and not the earlier ones. Tests should pin the 50 into 90 case, the 30 and 10 case with its count of 25 and a single remaining stack of 15, and the 20 of 50 case leaving 38 with a false result. They should also confirm that a three-argument StackExisting call still moves 30 into rooms of 10 and 25 and empties the source, and that equipped items never move.

@@ -6,7 +6,8 @@
  * planner classes without touching anything, and then hands Commit a closure that applies the
  * plan. Commit snapshots both inventories and restores them if that closure throws. The
  * thread-static Committing flag and Plugin.LoadError block nested commits and any commit after a
- * failure.
+ * failure. When a stack does not fit whole, the handlers top up the stacks already in the
+ * destination, so whatever has room goes across and the rest stays in the source.
  */
 using System;
 using System.Linq;
@@ -43,18 +44,19 @@
     /// </summary>
     static bool Managed(Inventory a, Inventory b) => InventorySlots.Owner(a) != null || InventorySlots.Owner(b) != null;
     static bool Move(Inventory __instance, Inventory fromInventory, ItemDrop.ItemData item)
-    { if (!Managed(__instance, fromInventory)) return true; Transfer(__instance, fromInventory, item); return false; }
+    { if (!Managed(__instance, fromInventory)) return true; TransferFitting(__instance, fromInventory, item); return false; }
     static bool MoveAll(Inventory __instance, Inventory fromInventory)
     { if (!Managed(__instance, fromInventory)) return true; if (__instance == fromInventory) return false;
-        // The item list is copied first because Transfer removes items from the source list while
-        // the loop runs.
-        foreach (var i in fromInventory.GetAllItems().ToArray()) Transfer(__instance, fromInventory, i); return false; }
+        // The item list is copied first because the transfers remove items from the source list
+        // while they run.
+        TransferAll(__instance, fromInventory, fromInventory.GetAllItems().ToArray()); return false; }
     static bool StackAll(Inventory __instance, Inventory fromInventory, bool message, ref int __result)
     { if (!Managed(__instance, fromInventory)) return true; __result = 0; if (__instance == fromInventory) return false;
-        // Only items whose name already exists in the destination are tried. The count uses the
-        // stack size before the transfer, since a full transfer may give the original object a
-        // different size. For example, two successful transfers of 20 and 5 report 25.
-        foreach (var i in fromInventory.GetAllItems().ToArray()) if (__instance.ContainsItemByName(i.m_shared.m_name)) { int before = i.m_stack; if (Transfer(__instance, fromInventory, i)) __result += before; }
+        // Only items whose name already exists in the destination are tried. Moving them never
+        // brings in a new name, so the list is settled before the first transfer. The count is
+        // what went across: a stack of 20 moved whole and 5 taken from a larger one report 25.
+        var matching = fromInventory.GetAllItems().Where(i => __instance.ContainsItemByName(i.m_shared.m_name)).ToArray();
+        __result = TransferAll(__instance, fromInventory, matching);
         if (message && Player.m_localPlayer != null) Player.m_localPlayer.Message(MessageHud.MessageType.Center, __result > 0 ? "$msg_stackall " + __result : "$msg_stackall_none");
         if (Game.instance != null) Game.instance.IncrementPlayerStat(PlayerStatType.ItemStackAll); return false; }
     static bool MovePosition(Inventory __instance, Inventory fromInventory, ItemDrop.ItemData item, int amount, int x, int y, ref bool __result)
@@ -65,9 +67,10 @@
         var owner = InventorySlots.Owner(__instance);
         // If the destination owner does not allow the item at the chosen cell (ignoring the item's
         // own current spot), the positioned move falls back to automatic placement through
-        // Transfer.
+        // TransferFitting. Only the full amount counts as success, so a partial top-up reports
+        // false although the part that fits has moved.
         if (owner != null && !InventorySlots.CanPlace(owner, item, cell, __instance.GetAllItems().Where(i => i != item)))
-        { __result = Transfer(__instance, fromInventory, item, amount); return false; }
+        { __result = TransferFitting(__instance, fromInventory, item, amount) == amount; return false; }
         // The placement test uses the owner's slot rules when there is an owner, and plain grid
         // bounds otherwise. For example, on an 8x4 grid, x=8 is rejected.
         var plan = InventoryDrop.Plan(fromInventory.GetAllItems(), __instance.GetAllItems(), item, amount, cell, (_, _, _) => false,
@@ -80,8 +83,32 @@
         __result = plan.Complete; return false;
     }
     /// <summary>
-    /// An amount of -1 means the whole stack. A source equal to the destination counts as success
-    /// with no change.
+    /// Moves the requested amount when all of it fits, and otherwise as much of it as the existing
+    /// destination stacks can take. It returns the amount moved. For example, 50 items offered to a
+    /// full inventory whose only matching stack has room for 10 move 10 and leave 40.
+    /// </summary>
+    static int TransferFitting(Inventory destination, Inventory source, ItemDrop.ItemData item, int amount = -1)
+    { if (item == null) return 0; int requested = amount < 0 ? item.m_stack : amount;
+        return Transfer(destination, source, item, requested) ? requested : StackExisting(destination, source, item, requested); }
+    /// <summary>
+    /// Moves a list of items out of the source and returns the total amount moved. Whole stacks go
+    /// first and only the refused ones are topped up afterwards, so a large stack cannot use up the
+    /// room that lets a smaller one leave completely.
+    /// </summary>
+    static int TransferAll(Inventory destination, Inventory source, ItemDrop.ItemData[] items)
+    { int moved = 0; var refused = new List<ItemDrop.ItemData>();
+        foreach (var i in items)
+        {
+            // The size is read before the transfer, since a full transfer may give the original
+            // object a different size.
+            int before = i.m_stack;
+            if (Transfer(destination, source, i)) moved += before; else refused.Add(i);
+        }
+        foreach (var i in refused) moved += StackExisting(destination, source, i);
+        return moved; }
+    /// <summary>
+    /// Moves the whole amount or nothing. An amount of -1 means the whole stack. A source equal to
+    /// the destination counts as success with no change.
     /// </summary>
     internal static bool Transfer(Inventory destination, Inventory source, ItemDrop.ItemData item, int amount = -1)
     { if (source == null || destination == null || item == null || !source.ContainsItem(item) || item.m_equipped) return false;
@@ -102,20 +129,23 @@
             foreach (var (clone, stack, cell) in additions) { clone.m_stack = stack; clone.m_gridPos = cell; clone.m_equipped = false; Assign(destination, clone); destination.GetAllItems().Add(clone); } });
         return true; }
     /// <summary>
-    /// Fills existing destination stacks greedily in list order and never creates new stacks. It
+    /// Fills existing destination stacks greedily in list order and never creates new stacks. An
+    /// amount of -1 means the whole stack, and an amount above the stack size moves nothing. It
     /// returns the amount moved, or 0 when a guard fails or no stack has room. For example, 30
     /// items with targets having room for 10 and 25 move 10 then 20, leave 0, and remove the item
-    /// from the source.
+    /// from the source. With an amount of 15 they move 10 then 5 and leave 15.
     /// </summary>
-    internal static int StackExisting(Inventory destination, Inventory source, ItemDrop.ItemData item)
+    internal static int StackExisting(Inventory destination, Inventory source, ItemDrop.ItemData item, int amount = -1)
     { if (Plugin.LoadError != null || source == null || destination == null || source == destination || item == null || item.m_stack <= 0 || item.m_equipped || !source.ContainsItem(item) || InventorySlots.StackProtected(item)) return 0;
-        int remaining = item.m_stack; var changes = new List<(ItemDrop.ItemData, int)>(); var owner = InventorySlots.Owner(destination);
+        int wanted = amount < 0 ? item.m_stack : amount; if (wanted > item.m_stack) return 0;
+        int remaining = wanted; var changes = new List<(ItemDrop.ItemData, int)>(); var owner = InventorySlots.Owner(destination);
         foreach (var target in destination.GetAllItems()) if (!target.m_equipped && !InventorySlots.StackProtected(target) && (owner == null || InventorySlots.StackAllowed(owner, target))
             && InventoryRecords.CanStack(item, target)) { int add = Math.Min(remaining, target.m_shared.m_maxStackSize - target.m_stack); if (add <= 0) continue; changes.Add((target, add)); remaining -= add; if (remaining == 0) break; }
-        int moved = item.m_stack - remaining; if (moved == 0) return 0;
-        // The stack is set to the remainder, not reduced, so the value checked at planning time is
-        // what gets written.
-        Commit(destination, source, () => { item.m_stack = remaining; if (remaining == 0) source.GetAllItems().Remove(item); foreach (var (target, add) in changes) target.m_stack += add; });
+        int moved = wanted - remaining; if (moved == 0) return 0;
+        // What stays in the source is worked out here and the stack is set to it, not reduced, so
+        // the value checked at planning time is what gets written.
+        int left = item.m_stack - moved;
+        Commit(destination, source, () => { item.m_stack = left; if (left == 0) source.GetAllItems().Remove(item); foreach (var (target, add) in changes) target.m_stack += add; });
         return moved; }
     static void Assign(Inventory inventory, ItemDrop.ItemData item) { var owner = InventorySlots.Owner(inventory); if (owner != null) InventorySlots.SetAssignment(owner, item); }
     /// <summary>
